Resizing an object through its handles misbehaves in two situations. With Shift held, the side handles do not resize at all, the west one makes the object slide, the north-west and south-west ones let the right edge wander, and a narrow object can end below the minimum width. Without Shift, once the pointer goes past the minimum size and comes back, the object grows at once and no longer matches the pointer. Shift should keep the proportions the object had at the press, on every handle, with the opposite edges fixed and both sides at 5 or more. Releasing Shift mid-drag should return to the free size.

The handle drag in OnMouseMove works purely step by step. Each move converts the pointer delta into the object's coordinates as incX and incY, adds it to Ancho, Alto, X and Y according to the handle, raises the result to a minimum of 5, and finally, if Shift is held, overwrites the width with Alto times a ratio taken just before the step. Nothing remembers where the drag began or what size the pointer has really asked for, and both faults come from that.

The Shift part is the more visible one. The final assignment always derives the width from the height. On the east and west handles the height has not moved, so the width goes back to what it was. Take an object with X 0, Ancho 100 and Alto 50, dragged by its east handle with an incX of 10: the width becomes 110, the ratio is 2, and the last line sets it to 50 times 2, which is 100 again. The drag has no effect.

The west handle is worse, because X has already been moved by then. With the same object and incX 10, Ancho goes to 90 and X to 10, and then Ancho returns to 100. The object keeps its size and slides 10 units. The north-west corner has a milder form of this: with both deltas at 10 the height becomes 40, the width ends at 80, but X has moved only 10, so the right edge lands at 90 instead of 100. South-west takes the same path for its width.

The minimum is also enforced too early. The clamp runs before the Shift line, so the width computed there is not checked. An object 20 wide and 40 high, dragged by the south-east corner with an incY of -36, has its height raised from 4 to 5, and then its width is set to 2.5.

The second fault needs no Shift. The clamp writes 5 into the object and the surplus movement is lost. An object 20 wide whose east handle is pulled 40 to the left goes to -20 and is held at 5. When the pointer returns those 40 units, the width becomes 45, although the pointer is back at the press point. From then on the handle and the pointer are 25 units apart for the rest of the drag.

I want the pressed handle's record to carry two sizes. One is the size at the press, which fixes the proportions. The other is the size requested so far, which collects every delta without any clamp and may go negative. Each move updates the requested size, derives the allowed size from it, and writes only the allowed one to the object. In the last example the requested width goes to -20 and back to 20, so the object shows 5 and then 20.

Moving the clamp after the Shift line would be smaller, but it would still leave the side handles dead and would break the proportions whenever the clamp acted. Recomputing everything from the press point in pixels is another option, but it would need the press-time conversion into object coordinates, and PuntoPixelAObjeto probably depends on the object's current position. Adding up deltas, where both points are always converted at the same moment, keeps the present conversion untouched.

For the constrained case I use a single scale factor instead of a ratio. The height leads whenever the handle touches the north or south side, which is what corners and vertical handles already do; otherwise the width leads. The south-east corner with deltas of 10 on the 100 by 50 object gives 120 by 60 either way. The west handle now gives a scale of 0.9, so the object becomes 90 by 45 with X at 10, and its right edge stays at 100.

The scale has a floor that brings the smaller initial side to 5. For the 20 by 40 object pulled up by 36, the requested scale is 0.1 and the floor is 0.25, so the result is 5 by 10. That means a constrained drag can stop while the longer side is still above 5, which is the only way to respect both the proportions and the minimum. A plain clamp still follows, covering the unconstrained case and any rounding in the multiplication.

Position is corrected last, from the difference between the width or height before the step and the one the object reports after it. Only west handles move X and only north handles move Y. The old sequence of shifting by the delta and then taking back what the clamp added reduces to that one subtraction: Ancho 8 with incX 6 on the west handle still ends at Ancho 5 and a net X of plus 3. When Shift makes the other dimension follow on a side handle, its growth goes down or to the right, because X or Y on that axis is left alone.

The initial size is raised to the minimum when it is recorded. Otherwise an object with zero height would lead to a division by zero under Shift, and one already narrower than 5 would have a scale floor above 1. The requested size starts from the real values, so such an object is brought up to 5 on the first move, as happens today. Rotation also goes through that clamp at present, and I keep it that way: with no side touched the requested size stays at its starting value, and the constrained scale is 1.

There is a consequence when Shift is released mid-drag. Because the requested size is never constrained, the next move returns the object to the free size under the pointer, and pressing Shift again restores the press-time proportions. Today the constrained width simply becomes the starting point for later steps. The new result is easier to predict, but it is a difference a user will notice. Another is that a size assigned by other code in the middle of a drag gets overwritten on the next move; the record is made after OnObjetoClick runs, so a handler that resizes on the press is still respected.

The sizes belong on ElementoCursor rather than in separate fields of the control, since that record is created on each press and dropped with it, so no stale value can leak into the next drag. The minimum has to be shared between the press and the move, so it becomes a constant of the control instead of a local. None of this touches a public member; the example program, which only sets the scene, docking, camera handling and zoom limits before calling Refresh, is unaffected.

Tests should drive press and move sequences with a known scene. They should cover all eight handles with and without Shift, checking that X plus Ancho is unchanged for west handles and Y plus Alto for north ones, within a small float tolerance. They should also cover a trip past the minimum and back to the press point, expecting the original rectangle; the narrow object under Shift, expecting 5 by 10; and Shift released halfway. A rotation drag on an object of ordinary size should leave its width and height exactly as they were.

@@ -3,7 +3,8 @@
  * selected ones, resizing or rotating one through its handles, panning the camera and zooming with
  * the wheel. Painting is handed to Escena.Dibujar, and a counter lets callers suspend repainting,
  * which both Refresh and OnPaint check. On a press, OnMouseDown hit-tests through
- * ElementoBajoPixel and either records the pressed handle or updates the selection. OnMouseMove
+ * ElementoBajoPixel and either records the pressed handle, with the size of its object at that
+ * moment, or updates the selection. OnMouseMove
  * then uses that record and _UltimaPosicionRaton to resize or rotate, or else to pan or move
  * objects, and OnMouseUp clears the record. Refresh also raises an event whenever the scene's root
  * object has changed since the last call.
@@ -230,6 +231,14 @@
             public IXVENIAEscena.TipoControlManipulacion?
                 ControlManipulacion { get; set; }
             public Cursor Cursor { get; set; }
+
+            // Filled in by OnMouseDown only, for the handle drag that starts there. The initial
+            // size, raised to the minimum, gives the proportions that Shift keeps; the requested
+            // size adds up every pointer delta and may go below the minimum, even below zero.
+            public float AnchoInicial { get; set; }
+            public float AltoInicial { get; set; }
+            public float AnchoPedido { get; set; }
+            public float AltoPedido { get; set; }
         }
 
         /// <summary>
@@ -353,6 +362,10 @@
         /// </summary>
         ElementoCursor _ElementoCursorPulsado;
         /// <summary>
+        /// Smallest Ancho and Alto that a handle drag leaves in an object.
+        /// </summary>
+        const float _TamMinimo = 5f;
+        /// <summary>
         /// Previous mouse position, the base for every drag delta.
         /// </summary>
         Point _UltimaPosicionRaton;
@@ -373,6 +386,11 @@
             {
                 if (ec.ControlManipulacion != null)
                 {
+                    // The initial size is never below the minimum, so it is safe to divide by it.
+                    ec.AnchoPedido = ec.Objeto.Ancho;
+                    ec.AltoPedido = ec.Objeto.Alto;
+                    ec.AnchoInicial = Math.Max(ec.AnchoPedido, _TamMinimo);
+                    ec.AltoInicial = Math.Max(ec.AltoPedido, _TamMinimo);
                     _ElementoCursorPulsado = ec;
                 }
                 else
@@ -416,6 +434,48 @@
             _ElementoCursorPulsado = null;
         }
 
+        /// <summary>
+        /// Adds a pointer delta, in object coordinates, to the size requested by the handle drag
+        /// and gives the object the nearest allowed size, keeping the edges opposite to the handle
+        /// fixed. The rotation handle touches no side, so it only gets the minimum size.
+        /// </summary>
+        private static void RedimensionarPulsado(ElementoCursor ec, float incX, float incY, bool proporcional)
+        {
+            IXVENIAObjeto o = ec.Objeto;
+            var cm = ec.ControlManipulacion;
+            bool este = cm == IXVENIAEscena.TipoControlManipulacion.E || cm == IXVENIAEscena.TipoControlManipulacion.SE || cm == IXVENIAEscena.TipoControlManipulacion.NE;
+            bool oeste = cm == IXVENIAEscena.TipoControlManipulacion.O || cm == IXVENIAEscena.TipoControlManipulacion.SO || cm == IXVENIAEscena.TipoControlManipulacion.NO;
+            bool norte = cm == IXVENIAEscena.TipoControlManipulacion.N || cm == IXVENIAEscena.TipoControlManipulacion.NE || cm == IXVENIAEscena.TipoControlManipulacion.NO;
+            bool sur = cm == IXVENIAEscena.TipoControlManipulacion.S || cm == IXVENIAEscena.TipoControlManipulacion.SE || cm == IXVENIAEscena.TipoControlManipulacion.SO;
+
+            if (este) ec.AnchoPedido += incX;
+            if (oeste) ec.AnchoPedido -= incX;
+            if (sur) ec.AltoPedido += incY;
+            if (norte) ec.AltoPedido -= incY;
+
+            float ancho = ec.AnchoPedido;
+            float alto = ec.AltoPedido;
+            if (proporcional)
+            {
+                // The height leads on every handle that moves it, the width on the others. The
+                // scale stops where the smaller side reaches the minimum: 20 x 40 stops at 5 x 10.
+                float escala = (norte || sur) ? alto / ec.AltoInicial : ancho / ec.AnchoInicial;
+                escala = Math.Max(escala, _TamMinimo / Math.Min(ec.AnchoInicial, ec.AltoInicial));
+                ancho = ec.AnchoInicial * escala;
+                alto = ec.AltoInicial * escala;
+            }
+
+            float anchoPrevio = o.Ancho;
+            float altoPrevio = o.Alto;
+            o.Ancho = Math.Max(ancho, _TamMinimo);
+            o.Alto = Math.Max(alto, _TamMinimo);
+
+            // X + Ancho and Y + Alto stay fixed. Example: O drag, Ancho 8, incX 6 asks for 2, gets
+            // 5, and X moves by 3.
+            if (oeste) o.X += anchoPrevio - o.Ancho;
+            if (norte) o.Y += altoPrevio - o.Alto;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -436,87 +496,16 @@
                             o.PuntoPixelAObjeto(_UltimaPosicionRaton).X);
                         float incY = (o.PuntoPixelAObjeto(e.Location).Y -
                             o.PuntoPixelAObjeto(_UltimaPosicionRaton).Y);
-                        float incXNoIluminado = incX;
-                        float incYNoIluminado = incY;
-
-                        // Width-to-height ratio before this step, used for the Shift constraint
-                        // below.
-                        float fAS = o.Ancho / o.Alto;
-
-                        if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.E)
-                        {
-                            _ElementoCursorPulsado.Objeto.Ancho += incXNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.O)
-                        {
-                            // West-side handles shrink the width and shift X by the same amount so
-                            // X + Ancho stays fixed: X 0 and Ancho 100 with incX 10 give X 10 and
-                            // Ancho 90.
-                            _ElementoCursorPulsado.Objeto.Ancho -= incXNoIluminado;
-                            _ElementoCursorPulsado.Objeto.X += incXNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.N)
-                        {
-                            _ElementoCursorPulsado.Objeto.Alto -= incYNoIluminado;
-                            _ElementoCursorPulsado.Objeto.Y += incYNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.S)
-                        {
-                            _ElementoCursorPulsado.Objeto.Alto += incYNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.SE)
-                        {
-                            _ElementoCursorPulsado.Objeto.Alto += incYNoIluminado;
-                            _ElementoCursorPulsado.Objeto.Ancho += incXNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.SO)
-                        {
-                            _ElementoCursorPulsado.Objeto.Alto += incYNoIluminado;
-                            _ElementoCursorPulsado.Objeto.Ancho -= incXNoIluminado;
-                            _ElementoCursorPulsado.Objeto.X += incXNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.NE)
-                        {
-                            _ElementoCursorPulsado.Objeto.Alto -= incYNoIluminado;
-                            _ElementoCursorPulsado.Objeto.Ancho += incXNoIluminado;
-                            _ElementoCursorPulsado.Objeto.Y += incYNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.NO)
-                        {
-                            _ElementoCursorPulsado.Objeto.Alto -= incYNoIluminado;
-                            _ElementoCursorPulsado.Objeto.Ancho -= incXNoIluminado;
-                            _ElementoCursorPulsado.Objeto.Y += incYNoIluminado;
-                            _ElementoCursorPulsado.Objeto.X += incXNoIluminado;
-                        }
-                        else if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.R)
+
+                        if (_ElementoCursorPulsado.ControlManipulacion == IXVENIAEscena.TipoControlManipulacion.R)
                         {
                             // Rotation uses the raw horizontal pixel delta: one unit of Angulo per
                             // pixel.
                             _ElementoCursorPulsado.Objeto.Angulo += e.Location.X - _UltimaPosicionRaton.X;
                         }
 
-                        // Width and height are held at 5 or more; for west and north handles the
-                        // position is moved back by whatever the clamp added, keeping the opposite
-                        // edge fixed. Example: O drag, Ancho 8, incX 6 gives Ancho 2 and X + 6;
-                        // the clamp gives Ancho 5, so X - 3, net X + 3, and X + Ancho is
-                        // unchanged.
-                        float minTam = 5;
-                        float anchoPrevio = _ElementoCursorPulsado.Objeto.Ancho;
-                        float altoPrevio = _ElementoCursorPulsado.Objeto.Alto;
-                        _ElementoCursorPulsado.Objeto.Ancho = Math.Max(_ElementoCursorPulsado.Objeto.Ancho, minTam);
-                        _ElementoCursorPulsado.Objeto.Alto = Math.Max(_ElementoCursorPulsado.Objeto.Alto, minTam);
-                        var cm = _ElementoCursorPulsado.ControlManipulacion;
-                        if (cm == IXVENIAEscena.TipoControlManipulacion.O || cm == IXVENIAEscena.TipoControlManipulacion.SO || cm == IXVENIAEscena.TipoControlManipulacion.NO)
-                            _ElementoCursorPulsado.Objeto.X -= _ElementoCursorPulsado.Objeto.Ancho - anchoPrevio;
-                        if (cm == IXVENIAEscena.TipoControlManipulacion.N || cm == IXVENIAEscena.TipoControlManipulacion.NE || cm == IXVENIAEscena.TipoControlManipulacion.NO)
-                            _ElementoCursorPulsado.Objeto.Y -= _ElementoCursorPulsado.Objeto.Alto - altoPrevio;
-
-                        // With Shift held, the width is recomputed from the height using the ratio
-                        // from before this step; this runs after the minimum-size clamp.
-                        if (ModifierKeys == Keys.Shift)
-                        {
-                            o.Ancho = o.Alto * fAS;
-                        }
+                        // Shift alone keeps the proportions the object had at the press.
+                        RedimensionarPulsado(_ElementoCursorPulsado, incX, incY, ModifierKeys == Keys.Shift);
 
                         Refresh();
                     }
